The import dialog base has an import routine, a background start routine, a cancel flag and progress methods, but none of them does anything. Both routines are private, so every derived dialog has to build its own threading. Make the base run an import properly. A derived dialog should supply the import work and start it in the background, and should receive progress and the outcome on the dialog's own thread. Starting during a run should be ignored. Closing mid-import should request cancellation and finish once the work stops, without blocking a Windows shutdown. A failed import must not pass silently.

The base already names the parts of an import run. There is a `StatusPublisher`, there are the `_Cancel` and `_IsRunning` flags, and there is a pair of routines called `DoImportAsync` and `DoImport`. What it lacks is behaviour. Both routines have empty bodies and are private, so a derived dialog can neither start an import through the base nor supply the work. The flags are only storage that somebody else has to drive.

The two `UpdateStatus` overloads have the same problem. A call such as `UpdateStatus("Row 12", 40, result, 7)` returns without doing anything, whichever thread it comes from. A derived dialog gets no notice of the message, and they are not virtual, so it cannot step in by overriding them. Any dialog that wants visible progress from a background import has to build its own route, including the hop back to the dialog's thread.

Closing is the third gap. `FImport_FormClosing` is empty and the constructor does not subscribe it. If a user closes the dialog while work is going on, `e.Cancel` keeps its default of false and this class does nothing to stop the close. The work carries on against a dialog that is going away, and nothing here sets `_Cancel` to tell it to stop.

I keep the existing names rather than invent a parallel set. `DoImport` becomes protected and virtual, which makes it the place where a derived dialog puts its work, and `DoImportAsync` becomes protected so that the dialog can start a run. Widening access is compatible with code that compiles today. At worst, a derived class that has its own method with the same signature gets a hiding warning, and its own calls still reach its own method.

For the threading I use `BackgroundWorker`. Its namespace, `System.ComponentModel`, is already in use for `IContainer`. A raw thread would need its own catch block and its own way back to the dialog for the end of the run. The worker gives me both: an exception from `DoImport` arrives in `e.Error`, and the completion handler runs on the thread that started the work, provided that this is the dialog's thread. That condition belongs in the comment on `DoImportAsync`.

The start has to be strict about state. It stores the publisher, clears `_Cancel`, sets `_IsRunning` and only then launches the worker, so a cancel left over from an earlier run cannot stop a new one. A second start while `_IsRunning` is true returns at once, because a double click on a start button is ordinary and does not deserve an exception. I also test the worker field, since derived classes may write `_IsRunning` and could reset it before the work has really returned.

The close handler looks at the worker field and not at `_IsRunning`. A derived dialog may already set `_IsRunning` for a run of its own, and the base would never learn when that run ends. Holding such a dialog open would change its behaviour and leave the postponed close hanging. With the private field, only runs that the base started are guarded, and a dialog that never calls `DoImportAsync` closes as it does now.

Take a user who closes the dialog halfway through a base-run import. Under the present lines `e.Cancel` stays false and `_Cancel` is untouched. Under the new ones `_Cancel` becomes true, `e.Cancel` becomes true and the wish to close is remembered. When `DoImport` notices the flag and returns, the completion handler clears the run state, reports the outcome and calls `Close`, which now passes because the worker field is null. For a modal dialog that postponed close yields a cancel result, which suits an import that was asked to stop.

A Windows shutdown is the exception. Vetoing it would make one dialog block the whole session, so with `CloseReason.WindowsShutDown` I request cancellation but let the close go ahead. Every other reason is held, including an application exit call. Such an exit is therefore refused while an import runs and has to be asked for again afterwards. I accept that, because the alternative is to cut an import off in the middle of a write.

Cancellation stays cooperative. The base cannot know where an import may safely stop, so `DoImport` has to look at `_Cancel` between its steps, and an override that never looks will keep the dialog open until it is done. The flag is now written on the dialog's thread and read on another, so I mark it volatile. Otherwise a tight loop might keep reading a stale value. Derived code that reads or assigns the field compiles as before.

For progress, both `UpdateStatus` overloads keep their signatures and pass their values to an overridable method with the same parameters. With the example call from a worker thread, the derived dialog now receives "Row 12", 40, the result and 7 on its own thread. I use `BeginInvoke` and not `Invoke`, because a blocking call would deadlock any caller whose dialog thread is waiting for the background one. The price is that a `StatusMessage` travels by reference, so whoever sends one should not alter it afterwards. The default methods do nothing, and a dialog that ignores them sees no change.

If the dialog is already disposed, an update is dropped, since there is nothing left to show it on. `Dispose` can also be reached without a close event, so it sets `_Cancel` when a run is active. The completion handler checks for disposal too, and then only tidies its fields. It copies and resets the remembered close before it reports the outcome, so an exception from an override cannot leave a stale close request for the next run.

The outcome needs a sensible default because `BackgroundWorker` swallows the exception unless somebody reads it. The base therefore shows the error's message in a box with the dialog's caption. Overrides receive the exception and whether cancellation was requested. I describe that second value as a request on purpose: the work may have finished before it saw the flag, and the base should not claim more than it knows.

Tests should use a small derived dialog whose `DoImport` waits on an event. They should pin down that a second start does not run the work twice, that closing mid-run leaves the dialog open with `_Cancel` true and closes it after release, and that an update sent from the worker arrives on the dialog's thread. A throwing `DoImport` should deliver its exception to the override with `_IsRunning` already false. One more case should start a second import after a cancelled one and find `_Cancel` false at its beginning.

@@ -3,7 +3,9 @@
  * page and a result page, a status message list, an import-definition selector, a format combo and
  * the run state of an import: a StatusPublisher and the _Cancel and _IsRunning flags. The two
  * public UpdateStatus overloads take progress in one of two forms: as separate message, progress,
- * result and log id values, or as one StatusMessage.
+ * result and log id values, or as one StatusMessage, and hand it on in the dialog's thread.
+ * DoImportAsync runs the overridable DoImport in the background. Closing the dialog during such
+ * a run requests cancellation and takes effect when DoImport has returned.
  */
 namespace ElviZa.Forms.Base {
     using System;
@@ -30,8 +32,13 @@
         /// Protected, so derived import dialogs can read and set the run state directly.
         /// </summary>
         protected StatusPublisher _StatusPublisher;
-        protected bool _Cancel;
+        protected volatile bool _Cancel;
         protected bool _IsRunning;
+        /// <summary>
+        /// Set only while an import started by DoImportAsync is running.
+        /// </summary>
+        private BackgroundWorker _ImportWorker;
+        private bool _CloseWhenFinished;
         private IContainer components;
         protected UltraTabPageControl tabPageImport;
         protected UltraTabPageControl tabPageResult;
@@ -47,6 +54,7 @@
 
         public FImportBase()
         {
+            FormClosing += new FormClosingEventHandler(FImport_FormClosing);
         }
 
         #endregion
@@ -55,6 +63,18 @@
 
         private void FImport_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_ImportWorker == null)
+            {
+                return;
+            }
+            // DoImport may still use this dialog, so the close waits until it has returned.
+            // Only a Windows shutdown is not held up.
+            _Cancel = true;
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                _CloseWhenFinished = true;
+            }
         }
 
         private void FImport_Load(object sender, EventArgs e)
@@ -82,10 +102,35 @@
 
         public void UpdateStatus(string x_Msg, int x_Progress, StatusPublisherResult x_Result, int x_LogId)
         {
+            RunOnDialogThread(delegate { OnStatusUpdated(x_Msg, x_Progress, x_Result, x_LogId); });
         }
 
         public void UpdateStatus(StatusMessage x_Msg)
         {
+            RunOnDialogThread(delegate { OnStatusUpdated(x_Msg); });
+        }
+
+        /// <summary>
+        /// Override to show progress. Both overloads are called in the dialog's thread.
+        /// </summary>
+        protected virtual void OnStatusUpdated(string x_Msg, int x_Progress, StatusPublisherResult x_Result, int x_LogId)
+        {
+        }
+
+        protected virtual void OnStatusUpdated(StatusMessage x_Msg)
+        {
+        }
+
+        private void RunOnDialogThread(MethodInvoker x_Action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(x_Action);
+            }
+            else if (!IsDisposed)
+            {
+                x_Action();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -96,12 +141,59 @@
         {
         }
 
-        private void DoImportAsync(StatusPublisher x_StatusPublisher, object x_Options)
-        {
-        }
-
-        private void DoImport(StatusPublisher x_StatusPublisher, object x_Options)
-        {
+        /// <summary>
+        /// Starts DoImport in the background. Call it from the dialog's thread once the dialog is
+        /// shown. A call made while an import is running is ignored.
+        /// </summary>
+        protected void DoImportAsync(StatusPublisher x_StatusPublisher, object x_Options)
+        {
+            if (_IsRunning || _ImportWorker != null)
+            {
+                return;
+            }
+            _StatusPublisher = x_StatusPublisher;
+            _Cancel = false;
+            _IsRunning = true;
+            _ImportWorker = new BackgroundWorker();
+            _ImportWorker.DoWork += delegate { DoImport(x_StatusPublisher, x_Options); };
+            _ImportWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ImportWorker_RunWorkerCompleted);
+            _ImportWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Override to do the import. Runs in a background thread and should return soon after
+        /// _Cancel becomes true.
+        /// </summary>
+        protected virtual void DoImport(StatusPublisher x_StatusPublisher, object x_Options)
+        {
+        }
+
+        private void ImportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool closeNow = _CloseWhenFinished;
+            _CloseWhenFinished = false;
+            _ImportWorker = null;
+            _IsRunning = false;
+            if (IsDisposed)
+            {
+                return;
+            }
+            OnImportFinished(_Cancel, e.Error);
+            if (closeNow)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Called in the dialog's thread when DoImport has ended. x_Error is null unless it threw.
+        /// </summary>
+        protected virtual void OnImportFinished(bool x_CancelRequested, Exception x_Error)
+        {
+            if (x_Error != null)
+            {
+                MessageBox.Show(this, x_Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -110,6 +202,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _ImportWorker != null)
+            {
+                _Cancel = true;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
